The four margin text boxes in the image processing panel are validated on every text change, so each keystroke runs this code. Each check parses the same text twice. It also relies on a thrown exception to reject input that does not parse. Clearing a box before typing a new value is very common, and that path throws every time. So the most frequent edit is also the most expensive one.

The validation should cost one parse and no exceptions per keystroke. The accepted values, the reset to 20, the top-to-all-sides copy when locked and the parameter update must all stay exactly as they are today.

The four handlers `TopTextChangedMethod`, `DownTextChangedMethod`, `LeftTextChangedMethod` and `RightTextChangedMethod` are the hot path in this class. The user control runs them from its text changed events, guarded only by `IsLoaded`. Every character typed or deleted in a margin box goes through one of them before `OnParameterModelUpdated4ImageProcessing` is called.

All four follow the same shape, wrapped in a try block. First they check that the text is at most two characters. Then they call `Int32.Parse` on the property once for the lower bound and again for the upper bound. If the value is below 0 or above 20 they write 20 back. Text longer than two characters also resets to 20. Anything `Int32.Parse` rejects throws, lands in `catch (Exception)`, and resets to 20 there.

Two costs follow from that shape. The first is small: a valid value such as "7" is read from the view model three times and parsed twice. The second is large. Emptying a box throws a `FormatException`, because "" passes the length check and `Int32.Parse("")` fails. So does typing a lone "-" or a letter. Building and unwinding an exception is orders of magnitude slower than a failed parse check, and first-chance exceptions are noisy under a debugger. Clearing the box before typing a new margin is the normal way to edit it, so the exceptional path is routine, not rare.

My plan is to move the acceptance rule into one private static predicate, `IsValidMarginText`. It returns false for null, false for text longer than two characters, and otherwise the result of a single `Int32.TryParse` combined with the 0 to 20 range check. Each handler then reads simply: if the text is not valid, set it to 20. Because the four handlers already share the rule, one predicate is the natural home for it. Keeping the rule in one place also stops the four copies from drifting apart.

I considered a smaller fix: keep the try blocks and only swap the double `Int32.Parse` for one `TryParse` into a local. That removes the double parse and the `FormatException` path. But it leaves four try/catch blocks whose only remaining job would be the null case, plus four copies of the same nested conditions. Checking null explicitly in the predicate gives the same result without relying on a caught exception. That makes the catch blocks dead weight, so I drop them.

Equivalence matters more here than speed, so I checked it against the present conditions one case at a time. The old code leaves the text untouched only when the length is at most two and both parses succeed with a value from 0 to 20 inclusive. The new predicate returns true in exactly those cases. `Int32.TryParse(string, out int)` uses the same integer number style and current culture as `Int32.Parse(string)`, so the same strings are accepted, including a leading or trailing space such as " 5". Every other case is written back as `20.ToString()`, as today.

A null text used to throw a `NullReferenceException` on `.Length`, which the catch turned into 20; the explicit null check keeps that. The old code wrote 20 only when the text was invalid. The new code writes it under the same condition, so setters and any property change notifications fire exactly as often as before.

Two examples. With "" in the top box, the present lines pass the length check, throw inside `Int32.Parse`, and the catch sets the text to "20". The new lines get false from `TryParse`, so the predicate fails and the text becomes "20" with no exception. With "7" in the left box, the present lines parse twice, find 0 ≤ 7 ≤ 20 and leave it alone. The new lines parse once and also leave it alone. "25" and "-5" reach the range check in both versions and become "20"; "123" fails the length test in both.

The top handler's lock behaviour sits after the validation block, and I leave it alone. When `ImageProcessingLockButtonIsEnabled` is false, the already corrected top text is still copied to the down, left and right boxes. `OnParameterModelUpdated4ImageProcessing` is still called with `ref MainViewModel.currentRectParameter` and false at the end of every handler. The order of validate, copy, update is unchanged.

The comments inside the old try blocks describe the range rule and the reset to 20, and that description stays true. I keep it on each handler. On the top handler I add that the check parses once and does not throw because it runs per keystroke, so nobody reintroduces the exception-based version later. The down handler keeps its remark that its side is never copied to the others. The predicate gets the same XML doc style as the rest of the class.

Nothing visible to callers changes. All command properties keep their names and types. The static constructor still wires them up the same way. `Execute(this)` from the user control behaves as before. `using System` stays, since `Int32` still comes from it. No new imports are needed.

A test should pin the predicate's boundaries: "0" and "20" accepted, "21" and "-1" rejected, "" and null rejected, "abc" rejected, and "100" rejected for length. At handler level, a test should check that an empty top box with the lock engaged becomes "20" on all four sides. It should also check that a valid value is not reassigned, so its setter is never hit.

@@ -107,27 +107,11 @@
             ImageProcessingUserControl uc = parameter as ImageProcessingUserControl;
             MainViewModel viewModel = uc.DataContext as MainViewModel;
 
-            try
-            {
-                // The accepted range is 0 to 20. Text over two characters, a value outside the
-                // range, or text that does not parse resets to 20 rather than being clamped. For
-                // example, "25", "-5", "abc" and "" all become 20.
-                if (viewModel.ImageProcessingViewModel.ImageProcessingUpTextBoxText.Length <= 2)
-                {
-                    if (Int32.Parse(viewModel.ImageProcessingViewModel.ImageProcessingUpTextBoxText) < 0
-                        || Int32.Parse(viewModel.ImageProcessingViewModel.ImageProcessingUpTextBoxText) > 20)
-                    {
-                        viewModel.ImageProcessingViewModel.ImageProcessingUpTextBoxText
-                            = 20.ToString();
-                    }
-                }
-                else
-                {
-                    viewModel.ImageProcessingViewModel.ImageProcessingUpTextBoxText
-                        = 20.ToString();
-                }
-            }
-            catch (Exception)
+            // The accepted range is 0 to 20. Text over two characters, a value outside the
+            // range, or text that does not parse resets to 20 rather than being clamped. For
+            // example, "25", "-5", "abc" and "" all become 20. The check parses once and does
+            // not throw, because this runs on every keystroke.
+            if (!IsValidMarginText(viewModel.ImageProcessingViewModel.ImageProcessingUpTextBoxText))
             {
                 viewModel.ImageProcessingViewModel.ImageProcessingUpTextBoxText
                     = 20.ToString();
@@ -158,26 +142,9 @@
             ImageProcessingUserControl uc = parameter as ImageProcessingUserControl;
             MainViewModel viewModel = uc.DataContext as MainViewModel;
 
-            try
-            {
-                // Same range rule as the top margin: 0 to 20, and anything else resets to 20. This
-                // side is never copied to the others.
-                if (viewModel.ImageProcessingViewModel.ImageProcessingDownTextBoxText.Length <= 2)
-                {
-                    if (Int32.Parse(viewModel.ImageProcessingViewModel.ImageProcessingDownTextBoxText) < 0
-                        || Int32.Parse(viewModel.ImageProcessingViewModel.ImageProcessingDownTextBoxText) > 20)
-                    {
-                        viewModel.ImageProcessingViewModel.ImageProcessingDownTextBoxText
-                        = 20.ToString();
-                    }
-                }
-                else
-                {
-                    viewModel.ImageProcessingViewModel.ImageProcessingDownTextBoxText
-                        = 20.ToString();
-                }
-            }
-            catch (Exception)
+            // Same range rule as the top margin: 0 to 20, and anything else resets to 20. This
+            // side is never copied to the others.
+            if (!IsValidMarginText(viewModel.ImageProcessingViewModel.ImageProcessingDownTextBoxText))
             {
                 viewModel.ImageProcessingViewModel.ImageProcessingDownTextBoxText
                         = 20.ToString();
@@ -195,25 +162,8 @@
             ImageProcessingUserControl uc = parameter as ImageProcessingUserControl;
             MainViewModel viewModel = uc.DataContext as MainViewModel;
 
-            try
-            {
-                // Same range rule as the top margin: 0 to 20, and anything else resets to 20.
-                if (viewModel.ImageProcessingViewModel.ImageProcessingLeftTextBoxText.Length <= 2)
-                {
-                    if (Int32.Parse(viewModel.ImageProcessingViewModel.ImageProcessingLeftTextBoxText) < 0
-                        || Int32.Parse(viewModel.ImageProcessingViewModel.ImageProcessingLeftTextBoxText) > 20)
-                    {
-                        viewModel.ImageProcessingViewModel.ImageProcessingLeftTextBoxText
-                        = 20.ToString();
-                    }
-                }
-                else
-                {
-                    viewModel.ImageProcessingViewModel.ImageProcessingLeftTextBoxText
-                        = 20.ToString();
-                }
-            }
-            catch (Exception)
+            // Same range rule as the top margin: 0 to 20, and anything else resets to 20.
+            if (!IsValidMarginText(viewModel.ImageProcessingViewModel.ImageProcessingLeftTextBoxText))
             {
                 viewModel.ImageProcessingViewModel.ImageProcessingLeftTextBoxText
                         = 20.ToString();
@@ -231,25 +181,8 @@
             ImageProcessingUserControl uc = parameter as ImageProcessingUserControl;
             MainViewModel viewModel = uc.DataContext as MainViewModel;
 
-            try
-            {
-                // Same range rule as the top margin: 0 to 20, and anything else resets to 20.
-                if (viewModel.ImageProcessingViewModel.ImageProcessingRightTextBoxText.Length <= 2)
-                {
-                    if (Int32.Parse(viewModel.ImageProcessingViewModel.ImageProcessingRightTextBoxText) < 0
-                        || Int32.Parse(viewModel.ImageProcessingViewModel.ImageProcessingRightTextBoxText) > 20)
-                    {
-                        viewModel.ImageProcessingViewModel.ImageProcessingRightTextBoxText
-                        = 20.ToString();
-                    }
-                }
-                else
-                {
-                    viewModel.ImageProcessingViewModel.ImageProcessingRightTextBoxText
-                        = 20.ToString();
-                }
-            }
-            catch (Exception)
+            // Same range rule as the top margin: 0 to 20, and anything else resets to 20.
+            if (!IsValidMarginText(viewModel.ImageProcessingViewModel.ImageProcessingRightTextBoxText))
             {
                 viewModel.ImageProcessingViewModel.ImageProcessingRightTextBoxText
                         = 20.ToString();
@@ -454,6 +387,23 @@
             UIConversationParameterHelper.OnParameterModelUpdated4ImageProcessing(viewModel, ref MainViewModel.currentRectParameter, false);
         }
 
+        /// <summary>
+        /// Margin text check shared by the four margin text boxes
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>true when the text is at most two characters and parses to a value from 0 to 20</returns>
+        private static bool IsValidMarginText(string text)
+        {
+            // This runs on every keystroke, so empty or non-numeric text is rejected without
+            // throwing, and the text is parsed only once.
+            if (text == null || text.Length > 2)
+            {
+                return false;
+            }
+            int value;
+            return Int32.TryParse(text, out value) && value >= 0 && value <= 20;
+        }
+
         #endregion
     }
 }
